The external correction data holder passes correction bytes and resets on to the link parameter proxy but keeps no trace of either. Code that owns a holder therefore cannot tell a silent correction source from one that is delivering. Let it see how many bytes and how many separate inputs have been handed over since the last reset. Forwarding itself must behave as it does now.

The holder gives its base two delegates, ForwardInputCorrectionData and ForwardResetCorrectionData, both taken from a CorrectionDataForwarder. Each does one thing: pass the call to a static helper along with linkParameterProxy. Nothing is recorded, and the private constructor has an empty body, so the forwarder is not kept by the holder once the base has its delegates. When a fix does not improve, the first question is whether corrections are arriving at all, and this object, which every input made through those delegates goes through, has no answer.

The forwarder is the right place to count, because it sees exactly what is handed over and when a reset happens. The holder then only has to keep a reference to it and expose two read-only properties, ForwardedByteCount and ForwardedInputCount. Counting in the static helpers would not work well: they have no instance, so two holders would share totals. I also don't want to wrap the delegates in further lambdas in the constructor, since the forwarder already exists for that purpose.

I count after the native call returns, so an input that throws leaves both totals alone and the exception still reaches the caller. Likewise the totals go to zero only after the reset call has returned. What I count is the length argument, not data.Length, because length is what the call is given. The totals say what was handed over, not what the receiver accepted or understood, and the comments on the properties should be worded that way. An input of length 0 adds nothing to the bytes but still counts as an input.

Corrections probably arrive on a different thread from the one that reads the totals, so I use Interlocked on long fields, which also avoids torn reads in a 32-bit process. The two totals are read separately, so a reader can catch one updated before the other, and an input that finishes during a reset may be missing from the new totals. For a health indication that is acceptable, and holding a lock across the native call would change how inputs and resets can overlap. This does need System.Threading imported.

Take an input of 100 bytes followed by one of 250. Today both are forwarded and the holder can report nothing. Afterwards both are forwarded just the same, ForwardedByteCount reads 350 and ForwardedInputCount reads 2; after a reset both read 0. A test should pin down that sequence, the zero-length input, fresh holders starting at 0, and totals staying put when the forwarded call throws. Since the helpers go through the proxy, such a test probably needs a real or substitute proxy object, which still has to be checked. The new property names should also be checked against the base class, though a clash seems unlikely.

@@ -9,8 +9,10 @@
     using TorvaDor.DriverProxy.Common.Bridge;
     using TorvaDor.DriverProxy.Gnss.Wrapper;
     using System.Diagnostics.CodeAnalysis;
+    using System.Threading;
 
     internal class ExternalCorrectionDataHolder : LinkParameterExternalCorrectionDataSettings, IProxyObjectHolder<ILinkParameterProxy> {
+        private readonly CorrectionDataForwarder forwarder;
         private ILinkParameterProxy proxyObject;
 
         public ExternalCorrectionDataHolder(ILinkParameterProxy proxyObject)
@@ -21,6 +23,17 @@
 
         private ExternalCorrectionDataHolder(CorrectionDataForwarder forwarder)
             : base(forwarder.ForwardInputCorrectionData, forwarder.ForwardResetCorrectionData) {
+            this.forwarder = forwarder;
+        }
+
+        // Number of bytes handed to the proxy since the last reset; says nothing about their acceptance.
+        public long ForwardedByteCount {
+            get { return this.forwarder.ByteCount; }
+        }
+
+        // Number of separate inputs handed to the proxy since the last reset, empty ones included.
+        public long ForwardedInputCount {
+            get { return this.forwarder.InputCount; }
         }
 
         public ILinkParameterProxy ProxyObject {
@@ -41,13 +54,28 @@
 
         private sealed class CorrectionDataForwarder {
             public ILinkParameterProxy linkParameterProxy;
+            private long byteCount;
+            private long inputCount;
+
+            internal long ByteCount {
+                get { return Interlocked.Read(ref this.byteCount); }
+            }
+
+            internal long InputCount {
+                get { return Interlocked.Read(ref this.inputCount); }
+            }
 
             internal void ForwardInputCorrectionData(byte[] data, uint length) {
                 InputProxyCorrectionData(data, length, this.linkParameterProxy);
+                // Counted only once the native call has returned without an exception.
+                Interlocked.Add(ref this.byteCount, length);
+                Interlocked.Increment(ref this.inputCount);
             }
 
             internal void ForwardResetCorrectionData() {
                 ResetProxyCorrectionData(this.linkParameterProxy);
+                Interlocked.Exchange(ref this.byteCount, 0);
+                Interlocked.Exchange(ref this.inputCount, 0);
             }
         }
     }
